The signature pad loses ink for good whenever it gets smaller. If the control shrinks and then grows back, because of a rotated screen or a layout pass, everything outside the smaller area comes back white. A saved signature loaded before the pad has its size is hit worst: almost nothing of it survives, yet the pad still reports a signature and can hand on a nearly blank PNG. Ink that was drawn or loaded should reappear in full once the pad is big enough again. The PNG should keep the control's current size and white background.

The only record of the signature today is m_Ink, a bitmap as large as the control. Drawn lines and loaded images both end up as pixels on it and are then forgotten. That works while the size is fixed, but it ties what was signed to how much room the control happens to have at that moment.

The loss happens in Ink. When the width or height no longer matches, it makes a new bitmap, copies the old one to the top-left and disposes the old one. The present comment admits that ink is cropped if the control shrank. What it does not spell out is that the crop is permanent: a later growth copies from the already cropped bitmap, so the missing part can only be white.

Take a pad of 300 by 120 with a horizontal line from (20, 60) to (260, 60). It shrinks to 200 by 120, something asks for the ink, and it grows back to 300 by 120. Under the present code the middle bitmap holds the line only up to column 199, and the final one has nothing from column 200 on. The signee sees a stroke cut short although nobody cleared anything.

Loading has the sharper form of the same problem. LoadPNGBytes draws the image straight onto Ink(true), which for a control of zero width and height is a 1 by 1 bitmap. A saved 300 by 120 signature is reduced to its top-left pixel. When layout later gives the pad 300 by 120, that single pixel is copied over and the rest is white, while m_HasSignature is already true.

That order is plausible in practice. The stop details dialog constructs a pad, loads the saved image into it, checks HasSignature and later stores GetPNGBytes. Whether the pad has its final size before the load still has to be checked there, but the control should not depend on it. Since HasSignature stays true, such a check would not catch the blank picture.

So I want to separate the ink from its rendering. The sources are the loaded image at its full size and the segments drawn since the last clear or load, in control coordinates. m_Ink becomes something that can be thrown away and drawn again at any size. Shrinking then costs nothing, because the next larger bitmap is built from the sources and not from the smaller bitmap.

The cheaper idea is never to let the bitmap shrink and to crop only on output. It would cure the first example but not fully the second: a 1 by 1 pad still has to grow its bitmap to fit the image, and GetPNGBytes would need a separate cropped copy. Scaling the ink to the new size is another option, but it changes how every resized signature looks, and the present behaviour is clearly top-left at its own size.

I keep segments and not whole strokes. OnMouseMove already works one segment at a time from m_Last, and m_Last survives a clear that arrives in the middle of a press. With a list of strokes I would have to decide which stroke the next move belongs to after such a clear. With start and end points stored together, the next move simply adds one more entry, and the picture continues as it does now.

Redrawing must give the same look as drawing live. Both paths therefore take their pen from one small helper, black and 2 wide as before, and both call DrawLine per segment. Joining the points into one polyline would be shorter, but its joins differ from separately capped lines, so a signature could change slightly after a resize. A move still draws only its own segment onto the existing bitmap, so the cost per move does not rise with the length of the signature.

For the loaded image I keep a Bitmap copy made with new Bitmap(img), because an image read from a stream needs that stream open for as long as it lives. The copy is made before any old ink is dropped, so bytes that are not an image still throw with the previous ink in place. The image is always drawn first and the segments over it, which matches the real order, since loading discards every earlier segment.

Clearing and loading now share one reset: dispose the earlier loaded image and the rendering, empty the segment list, and take the new image or none. Ink then needs no flag, because a missing m_Ink is reason enough to render. That touches its other callers, GetPNGBytes, OnMouseMove and OnPaint, but only in the way they call it. The 1 by 1 minimum stays, since a Bitmap cannot have a zero dimension.

Running the examples again: the line to (260, 60) is held as segments, so at 200 by 120 the rendering shows it up to column 199, and back at 300 by 120 it reaches 260 again. The 300 by 120 image loaded at zero size still renders as a single pixel at first, but m_Loaded holds all of it, and the first rendering at 300 by 120 shows the whole signature. Parts of a stroke dragged past the edge also appear if the pad later grows over them, which I consider right, as the signee did draw them.

One limit stays on purpose. GetPNGBytes returns a picture of the control's current size, so asking for it while the pad is small still gives a cropped PNG; only the pad itself forgets nothing. Making the output follow the ink would change the dimensions of what gets stored, and whoever reads those images probably relies on them. The price of the new approach is some memory for the points and one full-size image, released at the next clear or load.

A test should load a PNG with a dark mark near its right edge into a pad without a size, call GetPNGBytes once to force the small rendering, then set the size and look for the mark in the new PNG. A second should shrink and regrow a pad with ink and compare the bytes before and after. It is also worth pinning down that clearing and then growing gives only white, and that segments drawn over a loaded image survive a resize together with it.

@@ -1,10 +1,12 @@
 /*
- * Keeps the ink in m_Ink, a white bitmap the size of the control that Ink creates on demand and
- * rebuilds on clear or resize. Mouse down starts a stroke, each move draws a segment from m_Last
- * and repaints, and mouse up may raise SignatureUpdate. GetPNGBytes and LoadPNGBytes move the
- * bitmap out and in as PNG.
+ * Keeps the ink as the loaded image (m_Loaded) plus the drawn segments (m_Segments). m_Ink is a
+ * white bitmap the size of the control that Ink renders from them on demand, again after a clear,
+ * load or resize. Mouse down starts a stroke, each move draws a segment from m_Last and repaints,
+ * and mouse up may raise SignatureUpdate. GetPNGBytes and LoadPNGBytes move the signature out and
+ * in as PNG.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -13,12 +15,35 @@
 namespace Elsazo.CF.Controls
 {
     /// <summary>
-    /// Signature pad: the signee draws with the stylus (mouse); the ink is kept on a bitmap and handed
-    /// on as PNG bytes.
+    /// Signature pad: the signee draws with the stylus (mouse); the ink is kept whole whatever the
+    /// control's size and handed on as PNG bytes.
     /// </summary>
     public class Signature : Control
     {
+        private struct Segment
+        {
+            public readonly Point Start;
+            public readonly Point End;
+
+            public Segment(Point start, Point end)
+            {
+                Start = start;
+                End = end;
+            }
+        }
+
+        /// <summary>
+        /// Only a rendering of m_Loaded and m_Segments; null when it has to be drawn again.
+        /// </summary>
         private Bitmap m_Ink;
+        /// <summary>
+        /// The image from LoadPNGBytes at its full size, or null.
+        /// </summary>
+        private Bitmap m_Loaded;
+        /// <summary>
+        /// All segments drawn since the last clear or load, in control coordinates.
+        /// </summary>
+        private readonly List<Segment> m_Segments = new List<Segment>();
         private Point m_Last;
         private bool m_Drawing;
         /// <summary>
@@ -43,7 +68,7 @@
 
         public void Clear()
         {
-            Ink(true);
+            ResetInk(null);
             m_HasSignature = false;
             Invalidate();
         }
@@ -56,7 +81,7 @@
         {
             using (MemoryStream ms = new MemoryStream())
             {
-                Ink(false).Save(ms, ImageFormat.Png);
+                Ink().Save(ms, ImageFormat.Png);
                 return ms.ToArray();
             }
         }
@@ -70,29 +95,54 @@
                 return;
             using (MemoryStream ms = new MemoryStream(png))
             using (Image img = Image.FromStream(ms))
-            using (Graphics g = Graphics.FromImage(Ink(true)))
             {
-                // Drawn at its own size at the top-left of a freshly cleared bitmap, so a larger
-                // image is cut off and a smaller one leaves white space.
-                g.DrawImage(img, 0, 0, img.Width, img.Height);
+                // img needs its stream for as long as it lives, so an independent copy is kept.
+                ResetInk(new Bitmap(img));
             }
             m_HasSignature = true;
             Invalidate();
         }
 
-        private Bitmap Ink(bool clear)
+        /// <summary>
+        /// Drops all ink and starts again from the given image, or from a blank pad for null.
+        /// </summary>
+        private void ResetInk(Bitmap loaded)
+        {
+            if (m_Loaded != null)
+                m_Loaded.Dispose();
+            m_Loaded = loaded;
+            m_Segments.Clear();
+            if (m_Ink != null)
+                m_Ink.Dispose();
+            m_Ink = null;
+        }
+
+        private static Pen CreatePen()
+        {
+            return new Pen(Color.Black, 2);
+        }
+
+        private Bitmap Ink()
         {
             // A Bitmap needs positive dimensions, so a zero-sized control still gets a 1x1 bitmap.
-            // On a resize the old ink is copied to the top-left, cropped if the control shrank.
-            if (clear || m_Ink == null || m_Ink.Width != Math.Max(1, Width) || m_Ink.Height != Math.Max(1, Height))
+            // On a resize the ink is drawn again from its sources and not copied from the old
+            // bitmap, which may have been too small to hold all of it.
+            if (m_Ink == null || m_Ink.Width != Math.Max(1, Width) || m_Ink.Height != Math.Max(1, Height))
             {
                 Bitmap old = m_Ink;
                 m_Ink = new Bitmap(Math.Max(1, Width), Math.Max(1, Height));
                 using (Graphics g = Graphics.FromImage(m_Ink))
                 {
                     g.Clear(Color.White);
-                    if (old != null && !clear)
-                        g.DrawImage(old, 0, 0);
+                    // Drawn at its own size at the top-left, so a larger image is cut off and a
+                    // smaller one leaves white space.
+                    if (m_Loaded != null)
+                        g.DrawImage(m_Loaded, 0, 0, m_Loaded.Width, m_Loaded.Height);
+                    using (Pen pen = CreatePen())
+                    {
+                        foreach (Segment segment in m_Segments)
+                            g.DrawLine(pen, segment.Start, segment.End);
+                    }
                 }
                 if (old != null)
                     old.Dispose();
@@ -112,11 +162,12 @@
             base.OnMouseMove(e);
             if (!m_Drawing)
                 return;
-            using (Graphics g = Graphics.FromImage(Ink(false)))
-            using (Pen pen = new Pen(Color.Black, 2))
+            using (Graphics g = Graphics.FromImage(Ink()))
+            using (Pen pen = CreatePen())
             {
                 g.DrawLine(pen, m_Last, e.Location);
             }
+            m_Segments.Add(new Segment(m_Last, e.Location));
             m_Last = e.Location;
             m_HasSignature = true;
             Invalidate();
@@ -134,7 +185,7 @@
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            e.Graphics.DrawImage(Ink(false), 0, 0);
+            e.Graphics.DrawImage(Ink(), 0, 0);
             ControlPaint.DrawBorder(e.Graphics, ClientRectangle, Color.Gray, ButtonBorderStyle.Solid);
         }
     }
